When damages are filtered by class, every class outside the selection is always drawn in the same fixed gray, for pipes and shafts alike. Let a caller choose that color separately for each filtered pipe or shaft color source, since gray can be hard to see on some drawings. Gray must remain the default.

Both filtered variants answer a lookup in two steps: a class in selectedClasses gets its mapped color from ColorAssociations, and anything else gets NonSelectedClass. That value is assigned in the constructors from System.Drawing.Color.Gray, so a caller has no say in it. On a gray background, or in a drawing that already uses gray for something else, the filtered-out damages are hard to tell apart, and nothing on the object can change that.

Making NonSelectedClass writable from outside looks like the shortest route, but it is the wrong place. The gray is static, so a color set for one drawing would leak into every other instance of that variant. The pipe constructor also assigns it unconditionally, so the next construction would wipe the choice, whereas the shaft constructor only fills it when it is null and would keep it. A nullable color on the instance avoids both problems. I prefer a settable property to another constructor argument because InventoryManager constructs both variants with only the selected classes, and those calls stay valid as they are. The unfiltered base has no use for such a setting, so it belongs on the two filtered variants.

Take a selection that holds one class, and look up a different one. Today the result is gray whatever the caller wants. With the new property set to Color.FromColor(System.Drawing.Color.Red), the same lookup gives red, while the selected class still gets its mapped color. With the property left null, the lookup falls back to NonSelectedClass and gives gray as before. Setting it back to null restores the gray, because the choice is made at each lookup.

The header comment and the summary on the pipe lookup both promise the shared gray without exception, so they need to mention the override. A test should pin the gray default for both variants, the override applying only to unselected classes, and two instances of the same variant with different colors not affecting each other. Offering the choice to the user would still need a setting elsewhere, probably where the selected classes are read.

@@ -1,8 +1,8 @@
 /*
  * Supplies the color for a damage class. The base class passes every class through to the shared
  * ColorAssociations mapping. The filtered variants keep only chosen classes in their mapped color
- * and draw all others in a static gray. The pipe and shaft variants differ only in when they
- * assign that gray.
+ * and draw all others in a static gray, unless an instance is given its own color for them. The
+ * pipe and shaft variants differ only in when they assign that gray.
  */
 using CadPlugin.Inventories.Colors;
 using System;
@@ -47,15 +47,21 @@
         }
 
         /// <summary>
+        /// Color of the classes outside the selection, for this instance only. While it is null,
+        /// the shared NonSelectedClass is used.
+        /// </summary>
+        public Teigha.Colors.Color NonSelectedColor { get; set; }
+
+        /// <summary>
         /// A class missing from the set, including one whose mapped color would be
-        /// DamageClassNotSet, gets NonSelectedClass.
+        /// DamageClassNotSet, gets NonSelectedColor, or NonSelectedClass if that is null.
         /// </summary>
         public override Teigha.Colors.Color GetDamageColor(DamageClass dg)
         {
             if (selectedClasses.Contains(dg))
                 return ColorAssociations.GetDamageClassColor(dg);
 
-            return NonSelectedClass;
+            return NonSelectedColor ?? NonSelectedClass;
         }
     }
 
@@ -82,11 +88,17 @@
                 NonSelectedClass = Teigha.Colors.Color.FromColor(System.Drawing.Color.Gray);
         }
 
+        /// <summary>
+        /// Color of the classes outside the selection, for this instance only. While it is null,
+        /// the shared NonSelectedClass is used.
+        /// </summary>
+        public Teigha.Colors.Color NonSelectedColor { get; set; }
+
         public override Teigha.Colors.Color GetDamageColor(DamageClass dg)
         {
             if (selectedClasses.Contains(dg))
                 return ColorAssociations.GetDamageClassColor(dg);
-            return NonSelectedClass;
+            return NonSelectedColor ?? NonSelectedClass;
         }
     }
 }
